The HUD tests look at one panel at a time. A step that opens the right panel passes even if another is still on screen, and a pause resumed midway is only checked for its time scale. Several checks also join two conditions, so a failure does not say which part broke. Nothing tests that the countdown stands still during a pause, or that a short mission cannot be lost behind the pause panel. Each step should confirm which panels are up, and both ways of pausing should be shown to hold the countdown. No existing check may be weakened.

The tests in this class are about what the player sees, but most steps ask about a single object. After the mission is continued, the briefing test checks that MissionScreen has left Vector3.zero and that hudItems and pauseBtn are active. It says nothing there about the pause panel or the result panel. The timeout test looks at the result panel and its FailText, and not at the other two. Each step is right about its own object and silent about the rest of the screen.

The clearest gap is the pause that is resumed halfway. The test sends OnPausePressed, runs 0.5 s, sends OnResumePressed, runs 1 s, and then asserts only that Time.timeScale is 1. Suppose the slide in progress still finishes and parks pausePanel_ at local zero. The player then has a running game behind a pause panel, and the present lines pass, because the time scale is indeed 1.

The second weakness is how failures read. Assert.True(s.hud.hudItems.activeSelf && s.hud.pauseBtn.activeSelf) reports only that true was expected. If the HUD items came back and the pause button did not, the message is the same as in the opposite case. The fireButtons and hudItems check after onBackPause has the same shape, and so does the fail check that joins the result object with FailText.

The third gap is the countdown itself. The pause test establishes that timeScale reaches 0, but a zero time scale is a means to an end. What matters to the player is that the timer does not move. A countdown driven by unscaled time would satisfy every pause check that exists and still eat the player's seconds. With a short timeToComplete it could even fail the mission while the pause panel is up.

I want one place that answers which panels are up, so I add PanelsUp, which returns a readable string. It uses the same criteria the tests already rely on: MissionScreen and pausePanel_ count as up when their localPosition is Vector3.zero, and the result panel when its game object is active. The answer is "none", a single name, or several names joined by "and". Comparing that string with Assert.Equal makes the failure say what was actually on screen.

On top of it sit three small assertions for the states the tests keep returning to. AssertPlaying wants time scale 1, no panels and visible HUD items. AssertPaused wants time scale 0, only the pause panel and hidden HUD items. AssertFailed wants only the result panel, with FailText active. I could instead add the missing lines at every step, but that multiplies the position comparisons and makes it easy for the next step to forget one.

The position test inside PanelsUp is written as Vector3.zero.Equals(...) and not with the equality operator. Unity's operator for vectors is approximate, whereas the assertions being replaced compare with Assert.Equal, which goes through Equals. Keeping to Equals means the rule for being in the shown position is as strict as it is now, so no check becomes looser by moving into the helper.

For the half-finished pause, take the parked panel as the example. Under the present lines Time.timeScale is 1, the assertion compares 1 with 1, and the test is green. Under the new lines AssertPlaying reads the time scale, then PanelsUp yields "pause", which is not "none", and the test fails naming the panel. I expect the HUD to behave properly here, since the comment already says the game does not pause after all, but the claim should be checked on screen as well.

For the short countdown I set timeToComplete to 3, play for 1 s, press pause and run another second. Time keeps running for about 0.9 s of that while the panel slides in, so roughly 1.1 s should be left. Then 10 s pass with the panel up. If the timer ignored the time scale, it would run out soon after the wait begins and the result panel would open, giving "pause and result" instead of "pause". Checking that playerLoose is silent covers a failure that plays its sound before showing its panel.

That same test then resumes and runs 4 s. This comfortably covers the time left plus the 1.5 s within which the timeout test expects the fail panel, even if the HUD turns out to stop the timer at the press and leaves a full 2 s. Ending with AssertFailed matters: without it, a HUD that simply cancelled the countdown on pause would pass, and the player would get unlimited time by pausing once.

The other new test is a theory over OnPausePressed and onBackPause, because they are separate handlers and could treat the timer differently. It captures the timer text and the ClipRect width only once the game is paused, so it does not depend on exactly how much time the slide consumes. After 5 s paused, both must match the captured values. After resuming and playing 3 s, the text must differ and the bar must be narrower. Checking the width as well as the text catches drift smaller than the whole seconds the text displays.

I deliberately leave the exact paused reading unstated. It would depend on the rounding of the timer text and on the frame in which the panel arrives, and a hard number would fail for reasons unrelated to pausing. I also leave the HUD items out of AssertFailed. The present fail checks say nothing about them, and I would have to look at the HUD code before claiming whether they are hidden at that point.

Where a check covered something specific to its step, it stays beside the shared assertion: pauseBtn after the briefing, missionStarted after the camera intro, fireButtons after the back-button pause, and playerLoose after the timeout. The ignored pause press now expects the briefing to be the only panel up, which includes the old requirement that the pause panel is away from its shown position. It also expects the HUD items to remain hidden.

The support code stays in this class, since it describes the HUD's screen states and nothing outside the class needs it. Building the list of names needs System.Collections.Generic. I import only that namespace and not System, because Object.FindObjectsOfType in this file means Unity's Object and a plain System import would make the name ambiguous. The header comment gains a sentence on how the panels are read, so the next person adding a step knows to check the whole screen.

@@ -4,8 +4,11 @@
  * scene, advances simulated time with Engine.Run or Engine.Frame, and calls HUD handlers by their
  * message names. The asserts depend on the HUD's delays, such as the 1.5 s briefing that Start
  * waits out, so changing a delay means revisiting these numbers. Static state such as
- * Constants.cashcollected and Time.timeScale is read directly after each step.
+ * Constants.cashcollected and Time.timeScale is read directly after each step. Steps that change
+ * the screen go through PanelsUp or the Assert helpers at the end of the class, which look at
+ * every panel, so a panel left open by mistake fails the step too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,15 +27,15 @@
 		Assert.Equal("0", s.hud.txtCash.text);
 		// Before the mission is continued, the briefing sits at local zero (the shown position)
 		// and the HUD items stay hidden.
-		Assert.Equal(Vector3.zero, s.hud.MissionScreen.transform.localPosition);
+		Assert.Equal("briefing", PanelsUp(s));
 		Assert.False(s.hud.hudItems.activeSelf);
 
 		s.Start();
 		Engine.Run(5f);
 		// Once continued, the briefing has slid off zero, and the HUD, pause button and guard AI
 		// are all live.
-		Assert.NotEqual(Vector3.zero, s.hud.MissionScreen.transform.localPosition);
-		Assert.True(s.hud.hudItems.activeSelf && s.hud.pauseBtn.activeSelf);
+		AssertPlaying(s);
+		Assert.True(s.hud.pauseBtn.activeSelf);
 		Assert.True(s.enemy.GetComponent<AIController>().isEnabled);
 		Assert.Equal("00:55", s.hud.timerText.text);
 		// The timer bar's clip width follows the remaining time; the range allows for frame-step
@@ -49,8 +52,8 @@
 		// The bar holds the lost fraction of health: 30 damage from 100 gives 0.3. Revive shows 0
 		// at full health and death shows 1.
 		Assert.Equal(0.3f, s.hud.healthBar.Value, 4);
-		// Taking damage short of death must not open the result panel.
-		Assert.False(s.result.gameObject.activeSelf);
+		// Taking damage short of death must not open the result panel or interrupt the mission.
+		AssertPlaying(s);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -67,9 +70,9 @@
 		s.Pick(s.Drop(Bonus.BonusType.TIME, 2));
 		Engine.Run(4f);
 		Assert.Equal("00:00", s.hud.timerText.text);
-		Assert.False(s.result.gameObject.activeSelf);
+		Assert.Equal("none", PanelsUp(s));
 		Engine.Run(1.5f);
-		Assert.True(s.result.gameObject.activeSelf && s.result.FailText.activeSelf);
+		AssertFailed(s);
 		Assert.True(s.hud.playerLoose.isPlaying);
 	}
 
@@ -91,7 +94,8 @@
 		Assert.Empty(s.hud.timerText.text);
 		// 25 s is an upper bound for the intro to finish and hand over to the mission.
 		Engine.Run(25f);
-		Assert.True(s.hud.hudItems.activeSelf && s.hud.missionStarted);
+		AssertPlaying(s);
+		Assert.True(s.hud.missionStarted);
 		Assert.True(s.hud.cam.GetComponent<Follow>().enabled);
 		Assert.True(s.enemy.GetComponent<AIController>().isEnabled);
 		Assert.NotEmpty(s.hud.timerText.text);
@@ -106,8 +110,10 @@
 		s.hud.SendMessage("OnPausePressed");
 		Engine.Run(1f);
 		Assert.Equal(1f, Time.timeScale);
-		// The ignored press leaves the pause panel off its shown position.
-		Assert.NotEqual(Vector3.zero, s.hud.pausePanel_.transform.localPosition);
+		// The ignored press leaves the pause panel off its shown position: the briefing is still
+		// the only panel up, and the HUD items are still hidden.
+		Assert.Equal("briefing", PanelsUp(s));
+		Assert.False(s.hud.hudItems.activeSelf);
 
 		s.Start();
 		s.hud.SendMessage("OnPausePressed");
@@ -117,28 +123,26 @@
 		Assert.False(s.hud.hudItems.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		Engine.Run(0.5f);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(Vector3.zero, s.hud.pausePanel_.transform.localPosition);
+		AssertPaused(s);
 
 		// Resume restores timeScale immediately, and the HUD and panel are back within a second.
 		s.hud.SendMessage("OnResumePressed");
 		Assert.Equal(1f, Time.timeScale);
 		Engine.Run(1f);
-		Assert.True(s.hud.hudItems.activeSelf);
-		Assert.NotEqual(Vector3.zero, s.hud.pausePanel_.transform.localPosition);
-		// Resumed within the 0.9 s the panel takes, the game does not pause after all.
+		AssertPlaying(s);
+		// Resumed within the 0.9 s the panel takes, the game does not pause after all, and the
+		// half-shown panel goes away again.
 		s.hud.SendMessage("OnPausePressed");
 		Engine.Run(0.5f);
 		s.hud.SendMessage("OnResumePressed");
 		Engine.Run(1f);
-		Assert.Equal(1f, Time.timeScale);
+		AssertPlaying(s);
 
 		// The back-button pause also hides the fire buttons along with the HUD items.
 		s.hud.SendMessage("onBackPause");
 		Engine.Run(1f);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(s.hud.fireButtons.activeSelf || s.hud.hudItems.activeSelf);
-		Assert.Equal(Vector3.zero, s.hud.pausePanel_.transform.localPosition);
+		AssertPaused(s);
+		Assert.False(s.hud.fireButtons.activeSelf);
 
 		// Leaving for the menu resets timeScale to 1 and goes through LoadingScene with Menu as
 		// its target.
@@ -147,6 +151,60 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.Equal("Menu", SwitchScreenScript.Target);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void CountdownCannotRunOutBehindThePausePanel()
+	{
+		LevelHudScene s = LevelHudScene.Build();
+		s.hud.timeToComplete = 3;
+		s.Start();
+		Engine.Run(1f);
+		s.hud.SendMessage("OnPausePressed");
+		Engine.Run(1f);
+		AssertPaused(s);
+		// The wait is longer than the whole countdown, so a timer that ignored the pause would
+		// have failed the mission by now.
+		Engine.Run(10f);
+		AssertPaused(s);
+		Assert.False(s.hud.playerLoose.isPlaying);
+
+		// The pause only delays the end. At most 2 s of the countdown are left, and the fail panel
+		// follows within 1.5 s of it running out.
+		s.hud.SendMessage("OnResumePressed");
+		Engine.Run(4f);
+		AssertFailed(s);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("OnPausePressed")]
+	[InlineData("onBackPause")]
+	public void EitherPauseHoldsTheCountdownUntilResume(string pause)
+	{
+		LevelHudScene s = LevelHudScene.Build().Start();
+		Engine.Run(3f);
+		AssertPlaying(s);
+		s.hud.SendMessage(pause);
+		Engine.Run(1f);
+		AssertPaused(s);
+
+		// Read only once paused, because time still runs while the panel slides in.
+		string heldText = s.hud.timerText.text;
+		float heldWidth = s.hud.TimerSprite.ClipRect.width;
+		Engine.Run(5f);
+		AssertPaused(s);
+		Assert.Equal(heldText, s.hud.timerText.text);
+		// The bar would show a drift too small to change the text.
+		Assert.Equal(heldWidth, s.hud.TimerSprite.ClipRect.width, 4);
+
+		// After resuming, the countdown carries on from where it was held.
+		s.hud.SendMessage("OnResumePressed");
+		Engine.Run(3f);
+		AssertPlaying(s);
+		Assert.NotEqual(heldText, s.hud.timerText.text);
+		Assert.True(s.hud.TimerSprite.ClipRect.width < heldWidth);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -201,10 +259,48 @@
 		s.health.getHitWithDamage(150, 0, true);
 		Engine.Run(1f);
 		Assert.Equal(1f, s.hud.healthBar.Value);
-		Assert.True(s.result.gameObject.activeSelf && s.result.FailText.activeSelf);
+		AssertFailed(s);
 		// Survival saves the kills as the last run and keeps the larger of kills and best: 7 gives
 		// 7/7, and 3 gives 3/5. Escape saves nothing, so 0/0 stays.
 		Assert.Equal(last, PreferenceManager.getSurvLast());
 		Assert.Equal(best, PreferenceManager.getSurvivalMax());
 	}
+
+	// Names every panel on screen, or "none", so a failed assert says what the player would see.
+	// The briefing and pause panels are shown by sliding to local zero, the result panel by being
+	// activated.
+	private static string PanelsUp(LevelHudScene s)
+	{
+		List<string> up = new List<string>();
+		if (Vector3.zero.Equals(s.hud.MissionScreen.transform.localPosition))
+			up.Add("briefing");
+		if (Vector3.zero.Equals(s.hud.pausePanel_.transform.localPosition))
+			up.Add("pause");
+		if (s.result.gameObject.activeSelf)
+			up.Add("result");
+		return up.Count == 0 ? "none" : string.Join(" and ", up);
+	}
+
+	// The mission is being played: time runs and only the HUD is on screen.
+	private static void AssertPlaying(LevelHudScene s)
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("none", PanelsUp(s));
+		Assert.True(s.hud.hudItems.activeSelf);
+	}
+
+	// The pause has taken hold: time stands still behind the pause panel alone.
+	private static void AssertPaused(LevelHudScene s)
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("pause", PanelsUp(s));
+		Assert.False(s.hud.hudItems.activeSelf);
+	}
+
+	// The mission is lost: the result panel alone is up and shows its fail text.
+	private static void AssertFailed(LevelHudScene s)
+	{
+		Assert.Equal("result", PanelsUp(s));
+		Assert.True(s.result.FailText.activeSelf);
+	}
 }
